On a conquered alliance adventure level, each opponent's avatar should show that opponent's own HP. When the same opponent stands in a level more than once, every copy currently shows the HP of the first matching server record, so a wounded second copy looks as healthy as the first. Each copy should show its own record's HP, because players judge a fight by these numbers.

In the conquered state the HP for an avatar comes from GetOpponentViewHP, which is given only the server view and info.Gid. It walks bossType in records of five ints, compares the first int with the gid, takes the int at offset 4 and breaks at the first match. That is right as long as a gid occurs once. Nothing in the lookup tells one copy of an opponent from another, so two avatars with the same gid ask the same question and get the same answer, and the second record for that gid is never read.

Take bossType as [7,1,1,1,80,7,1,1,1,30] with two opponents of gid 7. Today both avatars get 80, because the loop breaks at index 0 each time. What I want is 80 for the first and 30 for the second. The lookup therefore has to remember which records it has already handed out while the avatars are being filled. I keep a bool array, indexed like bossType, in a local next to disPlayCnt, and pass it into the lookup. The lookup marks the record it uses and steps past marked ones on later calls. Being a local, the array starts empty whenever the opponents are rebuilt, so nothing carries over from one display to the next.

I considered pairing opponents and records purely by position, the first avatar with the first record and so on. That would drop the gid comparison, and it would show wrong values as soon as the server left out a record or ordered different opponents differently. Matching by gid first and using order only among equal gids is the smaller assumption. It still relies on the server listing equal gids in the same order as the level's opponent list, which is probably so but should be checked. If it is not, the right HP values still appear, only swapped between identical opponents.

The awkward case is a level with more copies than records. With only [7,1,1,1,80], both copies show 80 today. I keep that: the loop stores the HP of every match and breaks only on an untaken one, so when all are taken it ends with the last match. Returning 0 instead would present an opponent as beaten on no evidence. With three copies and the two records above, the result becomes 80, 30, 30 rather than 80 three times. A gid without any record still gives 0, and distinct gids get the same values as before.

The array is created only inside the conquered branch, so the view's bossType is still left alone in the passed and hidden-HP states, including when there is no view at all. A test should pin down the two-record case, the single record shared by two copies, a missing gid, and a repeat of the whole fill giving 80 and 30 again. The lookup's summary has to describe the repeated-gid behaviour as well, since its present example covers only a single record.

@@ -99,6 +99,8 @@
 // With no view data, lvlState matches no state below and HP is hidden.
 int lvlState = viewInst != null ? viewInst.InstanceLevelState(conf.LevelId) : -1;
 int disPlayCnt = 0;
+// Marks the bossType records already shown, so that opponents sharing a gid each get their own HP.
+bool[] takenRecords = null;
 // Opponent data is a flat list read in steps of 4, with one avatar per step; for example a list of
 // 8 values gives avatars for offsets 0 and 4.
 for (int i = 0; i < conf.Opponent.Count; i += 4)
@@ -113,7 +115,10 @@
 if(lvlState == (int)PBAllianceInstanceState.PASSED_INSTANCE_ALLIANCEINSTANCE) {
 info.Hp = 0;
 } else if(lvlState == (int)PBAllianceInstanceState.CONQUERED_INSTANCE_ALLIANCEINSTANCE) {
-info.Hp = GetOpponentViewHP(viewInst, info.Gid);
+if (takenRecords == null) {
+takenRecords = new bool[viewInst.bossType.Count];
+}
+info.Hp = GetOpponentViewHP(viewInst, info.Gid, takenRecords);
 } else {
 info.ShowHP = false;
 info.Hp = 100;
@@ -127,13 +132,20 @@
 /// <summary>
 /// bossType is read as records of 5 ints, with the opponent gid at offset 0 and HP at offset 4. For
 /// [7,x,x,x,80,...] and gid 7 the result is 80; a gid with no record gives 0.
+/// A gid can have several records, one per opponent. takenRecords is indexed like bossType and marks
+/// the start of each record already handed out, so [7,x,x,x,80,7,x,x,x,30] gives 80 on the first call
+/// for gid 7 and 30 on the second. Once all records of a gid are taken, its last one is used again.
 /// </summary>
-int GetOpponentViewHP(PBViewAllianceInstance inst, int gid) {
+int GetOpponentViewHP(PBViewAllianceInstance inst, int gid, bool[] takenRecords) {
 int hp = 0;
 for (int i = 0; i < inst.bossType.Count; i += 5) {
 int curGid = inst.bossType[i];
-if (curGid == gid) {
+if (curGid != gid) {
+continue;
+}
 hp = inst.bossType[i + 4];
+if (!takenRecords[i]) {
+takenRecords[i] = true;
 break;
 }
 }
